Starting the game always opens the title screen. Reaching any of the three level kinds, or the how-to-play pages, means scripting a walk through the menus first. That makes it slow to look at or test a single scene on its own. The host should be able to start straight at any scene it registers, with the title screen staying the default so existing callers behave exactly as now. A name the host never registered should be refused with a clear message before anything is built. Callers should also be able to list the registered scene names.

Today `Arranca` does three fixed things. It builds the persistent InfoObject inside `Engine.Build`, with its music `AudioSource` and `ObjetoConInfo`, then calls `Engine.LoadScene("Inicio")` and runs one `Engine.Frame()`. The scene name is a literal, so every run begins on the title screen. `Registra` registers six builders by name, but nothing outside the file can learn those names. The only way into `PlantillaStage3dRenueva`, say, is to drive `GUIPanInicio` and `GUISeleccion` by simulated clicks.

The program's entry point and the test code both call `Registra()` and then `Arranca()` with no arguments. So the outcome I need is an optional starting scene on `Arranca` that defaults to "Inicio". Both existing calls then compile and do exactly what they do now: build InfoObject, load "Inicio", run one frame.

I also want a misspelt scene name to fail early. If `Arranca("Nivel1")` went straight to `Engine.LoadScene`, whatever the engine does with an unknown name would happen after InfoObject had already been built. Checking the name before `Engine.Build` keeps a bad call from leaving half a world behind. For that the file has to know which names it registered.

The obvious way to get that knowledge is a table of name and builder pairs that `Registra` loops over. That means giving the builders a delegate type in this file, such as `System.Action`. I don't know the parameter type of `Engine.RegisterScene`. It is probably a plain parameterless delegate, but if it is a delegate type of its own, an `Action` value would not convert to it, even though the method groups convert today. So I keep the six direct calls with their method groups untouched. I only wrap the name argument in a small helper, `Anota`, which records the name in a `List<string>` and returns it unchanged. `Engine.RegisterScene` receives the same arguments in the same order as before.

`Registra` may run more than once in one process, for example once per test. So it clears the list first and then re-notes the six names. The list never holds duplicates, and it reflects the latest registration.

For listing, I expose the names as a read-only `Nombres` property returning `registradas.AsReadOnly()`. A caller can iterate or check membership but cannot add a name that has no builder behind it. `IList<string>` and `List<string>` need `System.Collections.Generic`, so that import joins `System.Reflection` and `UnityEngine` at the top.

The check in `Arranca` is a `Contains` on the list. On failure it throws `System.ArgumentException` naming the parameter. The message gives the bad name and the registered ones, joined with `string.Join(", ", registradas.ToArray())`. I use the array form so it also works on the older runtime profiles Unity projects tend to target. A null name fails the same check, because `Contains(null)` is false for this list, so no separate guard is needed.

Two examples. Under the present lines, `Arranca()` builds InfoObject, loads "Inicio" and runs a frame. After `Registra()`, the new `Arranca()` passes the check, since "Inicio" was noted first, and then does the same three steps with `escena` equal to "Inicio". `Arranca("PlantillaStage3dOrdenaConLista")` builds InfoObject and loads that level directly. The level builder then makes the Target, the camera with `MouseOrbitC`, `BarraArriba2`, `PointC`, `Toucher` and `Back`, the floor with `CreaPantalla3DOCL`, and the four prefabs. `Arranca("Level1")` throws before `Engine.Build`, with the message "Escena no registrada: Level1 (registradas: Inicio, SeleccionaNivel, PanComoJugar, Level1Tutorial, PlantillaStage3dOrdenaConLista, PlantillaStage3dRenueva)".

There is one behavioural corner. Calling `Arranca()` without ever calling `Registra()` now throws this `ArgumentException` with an empty registered list, instead of reaching `Engine.LoadScene` with an unregistered name. Starting that way was never a working use, and the known callers always register first, so I accept it. The message makes the cause obvious.

Something still to check: a level opened directly skips `GUISeleccion`. The level scripts probably read the chosen level or colour count from `ObjetoConInfo`, which will then hold whatever it starts with. That is the point of the feature, since a test can set it up or accept the default, but it means a direct start is not guaranteed to match a start through the menus. The InfoObject itself is built the same way whichever scene follows, so its music and `ObjetoConInfo` are there in both cases.

The header comment says the host "builds each scene that the scripts load". I extend it to say that the host can also open straight at any registered scene. The summary on `Arranca` currently promises the title screen, and it would become false, so I rewrite it to say the given scene is loaded, the title screen by default, and that it must be one `Registra` registered.

A test should pin down four things. `Nombres` after `Registra()` lists the six names in registration order, and calling `Registra()` twice still gives six. `Arranca()` still lands on the title screen with `GUIPanInicio` on the main camera. `Arranca("PanComoJugar")` finds `GUIComoJugar` and the `MueveEnComo1` object without any clicks. An unknown name throws `ArgumentException` and leaves no InfoObject behind.

@@ -3,30 +3,55 @@
  * builds each scene that the scripts load, with only the objects and wiring they look up.
  * Public ScaledRect, Texture, GUISkin and AudioClip fields that a scene leaves unset get blank
  * placeholders, as the inspector would hold: assets named after their field, rects on a grid.
+ * The game normally opens on the title screen, but Arranca can also open straight at any scene
+ * Registra registered, so one scene can be looked at without going through the menus.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Escenas {
 
+	/// <summary>The names given to Engine.RegisterScene, in the order Registra registers them.</summary>
+	static readonly List<string> registradas = new List<string>();
+
+	/// <summary>The scenes Registra has registered, by the name the scripts load them with; Arranca takes any of them.</summary>
+	public static IList<string> Nombres {
+		get { return registradas.AsReadOnly(); }
+	}
+
 	public static void Registra () {
-		Engine.RegisterScene("Inicio", Inicio);
-		Engine.RegisterScene("SeleccionaNivel", SeleccionaNivel);
-		Engine.RegisterScene("PanComoJugar", PanComoJugar);
-		Engine.RegisterScene("Level1Tutorial", Level1Tutorial);
-		Engine.RegisterScene("PlantillaStage3dOrdenaConLista", PlantillaStage3dOrdenaConLista);
-		Engine.RegisterScene("PlantillaStage3dRenueva", PlantillaStage3dRenueva);
-	}
-
-	/// <summary>Makes InfoObject once, then loads the title screen and runs its first frame.</summary>
-	public static void Arranca () {
+		registradas.Clear();
+		Engine.RegisterScene(Anota("Inicio"), Inicio);
+		Engine.RegisterScene(Anota("SeleccionaNivel"), SeleccionaNivel);
+		Engine.RegisterScene(Anota("PanComoJugar"), PanComoJugar);
+		Engine.RegisterScene(Anota("Level1Tutorial"), Level1Tutorial);
+		Engine.RegisterScene(Anota("PlantillaStage3dOrdenaConLista"), PlantillaStage3dOrdenaConLista);
+		Engine.RegisterScene(Anota("PlantillaStage3dRenueva"), PlantillaStage3dRenueva);
+	}
+
+	/// <summary>
+	/// Makes InfoObject once, then loads the given scene, the title screen unless told otherwise,
+	/// and runs its first frame. The scene must be one that Registra registered.
+	/// </summary>
+	public static void Arranca (string escena = "Inicio") {
+		if (!registradas.Contains(escena)) {
+			throw new System.ArgumentException("Escena no registrada: " + escena
+				+ " (registradas: " + string.Join(", ", registradas.ToArray()) + ")", "escena");
+		}
 		Engine.Build(() => {
 			GameObject info = new GameObject("InfoObject");
 			info.AddComponent<AudioSource>().clip = new AudioClip { name = "musica" };
 			info.AddComponent<ObjetoConInfo>();
 		});
-		Engine.LoadScene("Inicio");
+		Engine.LoadScene(escena);
 		Engine.Frame();
+	}
+
+	/// <summary>Notes a scene name as registered and hands it on unchanged to Engine.RegisterScene.</summary>
+	static string Anota (string nombre) {
+		registradas.Add(nombre);
+		return nombre;
 	}
 
 	static GameObject Camara () {
